The time format helper says the same thing several times over. Reading the hour, minute and second positions is the same steps written three times, an entry is built and stored in two separate spots, and the two lookups each carry their own copy of the search and its fall back to the first entry. A fix to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Nothing callers see may change: same entries, same order, same results, same fallback, same handling of incomplete nodes.

The loop over the TimeFormat child nodes starts by declaring three positions as null and one shared elem variable. It then looks up Hour under FormatPos, tests for null and converts the inner text through FormatPosHelper.GetFormatStringPos, and repeats that for Minute and for Second. The three passages differ only in the element name and the variable that receives the result. The shared elem is the fragile part: a slip while copying, such as assigning minute where second is meant, compiles without complaint.

The second repetition is the construction of an entry. Both the loop and the default branch create a TimeFormat from format, hour, minute and second, wrap it with the text in a TimeFormatUIItem and add that to timeList. If an entry ever needs one more piece of data, both spots have to learn about it, and the default branch is the one more easily forgotten, since it presumably runs only when the language data yields nothing.

The third repetition is in GetFormat and GetText. Each walks timeList, returns on the first match, otherwise returns something from timeList[0], and finally returns null when the list is empty. The only real differences are what is compared and which property is handed back. The rule that an unknown value means the first entry is therefore written twice, although it is one decision.

I want one private method per rule. ReadPos takes the FormatPos element and a child name and gives back the position, or null when the child is absent. AddItem takes the text and the four format parts and stores the entry. FindItem takes a condition and gives back the matching entry, the first entry when nothing matches, or null for an empty list. The public methods keep their signatures and become thin.

For the positions I considered looping over an array of the three names and filling an array of results. That removes the repetition too, but the later code wants hour, minute and second as separate named arguments, so the array would have to be unpacked by index, which is harder to read than three calls that say which part they fetch. Three calls to one method keep the names next to the values and let the existing short comments stay where they are.

For the lookups I could let GetFormat and GetText share a loop that returns the index instead of the entry. That would still leave each method to deal with the not found value and the empty list, which is precisely the part I want in one place. A predicate passed to List.Find expresses the difference directly, needs no further using line, and Find returns the first match in list order, just as the present foreach loops do. A dictionary keyed by text would be wrong here: two entries may share a text, the earlier one has to win, and GetText searches by a different key anyway.

The failure behaviour in the loading loop needs care. Today a node without FormatPos throws as soon as Hour is indexed on the null result. In the new form node["FormatPos"] is read once into posNode, and the null reference occurs inside ReadPos when it indexes posNode for Hour. It is the same kind of exception at the same point in the sequence, before anything has been stored for that node, and it still travels to the catch around the loop. I deliberately do not make ReadPos tolerant of a null parent, because that would turn a broken node into an accepted entry with no positions.

Order matters in the same way if a conversion fails. Hour is read and converted before Minute, and Minute before Second, both now and afterwards. If FormatPosHelper.GetFormatStringPos throws on some text, which I cannot rule out, it throws for the same element as before, and whatever is already in timeList stays there.

As an example, take a node whose FormatPos holds Hour with 0,2 and Minute with 3,2, with Format HH:mm and Text 12:23. The present lines convert 0,2 and 3,2, find elem null for Second and leave second at its initial null. The new lines call ReadPos three times; the first two convert the same strings and the third returns null because posNode["Second"] is null. In both cases the constructor receives HH:mm, the two positions and null, and the entry carries the text 12:23.

For the lookups, suppose the list holds 12:23:30 with format HH:mm:ss followed by 12:23 with format HH:mm. GetText("HH:mm") skips the first entry and returns 12:23 today, and Find does the same. GetFormat("99") matches nothing, so the present loop runs out and the format of the first entry comes back; in the new version Find gives null, FindItem substitutes timeList[0], and the caller receives that same format object. With an empty list, both public methods return null before and after.

FindItem can treat a null from Find as no match because AddItem only ever stores freshly constructed entries. The two public methods still have to guard against the null that an empty list produces, so each ends in a conditional that returns null or the wanted property. That guard is short, and it keeps the existing contract for a caller that asks before anything is loaded. The comment explaining when this can happen moves to FindItem, where the condition now lives.

In the default branch I leave the text 12:23:30 and the configured format exactly as they are and replace only the construction. A null format from the configuration is still handed to the TimeFormat constructor unaltered, so whatever it makes of null today it will make of null tomorrow. There is no reason to merge the default branch further into the loop, since its positions come from fixed strings and not from XML.

On the caller side, I know that a test loads the list, asks GetFormat for 12:23 and expects GetText for HH:mm to give 12:23. Both calls keep their names, parameters and return types, so that code compiles unchanged and gets the same values. All three new methods are private, so nothing else in the program can come to depend on them.

Tests should pin down the shared rules more than the new methods themselves. Worth covering are a node lacking one of the three parts, a node lacking FormatPos after a valid one, where the valid entry must survive, two entries sharing a text, where the earlier must win, and an unknown text and an unknown format, which must both lead to the first entry. A call to each lookup before loading should give null. Those cases hold for the present lines too, so they can be written first and used to show that behaviour has not moved.

@@ -35,28 +35,15 @@
                 // while earlier entries stay.
                 foreach (XmlNode node in MultiLanguage.GetXmlNode("TimeFormat").ChildNodes)
                 {
-                    FormatStringPos hour = null, minute = null, second = null;
-                    XmlElement elem;
-                    //获取小时
-                    elem = node["FormatPos"]["Hour"];
                     // Hour, Minute and Second are each optional; an absent element leaves that
                     // position null.
-                    if (elem != null)
-                    {
-                        hour = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
+                    XmlElement posNode = node["FormatPos"];
+                    //获取小时
+                    FormatStringPos hour = ReadPos(posNode, "Hour");
                     //获取分
-                    elem = node["FormatPos"]["Minute"];
-                    if (elem != null)
-                    {
-                        minute = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
+                    FormatStringPos minute = ReadPos(posNode, "Minute");
                     //获取秒
-                    elem = node["FormatPos"]["Second"];
-                    if (elem != null)
-                    {
-                        second = FormatPosHelper.GetFormatStringPos(elem.InnerText);
-                    }
+                    FormatStringPos second = ReadPos(posNode, "Second");
                     //格式化字符串
                     string format = node["Format"].InnerText;
                     //显示文本
@@ -69,9 +56,7 @@
                         Logger.Log(string.Format("TimeFormatHelper Null situation"));
                         continue;
                     }
-                    TimeFormat tf = new TimeFormat(format, hour, minute, second);
-                    TimeFormatUIItem item = new TimeFormatUIItem(text, tf);
-                    timeList.Add(item);
+                    AddItem(text, format, hour, minute, second);
                 }
             }
             catch (Exception ex)
@@ -92,9 +77,7 @@
                 string format = ConfigurationManager.AppSettings["DefaultTimeFormat"];
                 string text = "12:23:30";
 
-                TimeFormat tf = new TimeFormat(format, hour, minute, second);
-                TimeFormatUIItem item = new TimeFormatUIItem(text, tf);
-                timeList.Add(item);
+                AddItem(text, format, hour, minute, second);
             }
         }
 
@@ -110,6 +93,33 @@
         }
 
         private static List<TimeFormatUIItem> timeList = new List<TimeFormatUIItem>();
+
+        /// <summary>
+        /// 读取时、分、秒中某一项的位置，节点不存在时返回null
+        /// </summary>
+        /// <param name="posNode"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static FormatStringPos ReadPos(XmlElement posNode, string name)
+        {
+            // Only the child is optional; a null posNode throws here and ends the loading loop.
+            XmlElement elem = posNode[name];
+            if (elem == null)
+            {
+                return null;
+            }
+            return FormatPosHelper.GetFormatStringPos(elem.InnerText);
+        }
+
+        /// <summary>
+        /// 生成一个时间格式项并添加到列表
+        /// </summary>
+        private static void AddItem(string text, string format, FormatStringPos hour, FormatStringPos minute, FormatStringPos second)
+        {
+            TimeFormat tf = new TimeFormat(format, hour, minute, second);
+            timeList.Add(new TimeFormatUIItem(text, tf));
+        }
+
         /// <summary>
         /// 初始化ComboBox
         /// </summary>
@@ -132,6 +142,22 @@
         }
 
         /// <summary>
+        /// 查找第一个符合条件的项，找不到时返回列表中的第一项
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static TimeFormatUIItem FindItem(Predicate<TimeFormatUIItem> match)
+        {
+            TimeFormatUIItem item = timeList.Find(match);
+            if (item == null && timeList.Count > 0)
+            {
+                item = timeList[0];
+            }
+            // Null only before Load, because Load always leaves at least one entry.
+            return item;
+        }
+
+        /// <summary>
         /// 通过当前选中的文本获取对应的时间格式数据
         /// </summary>
         /// <param name="text"></param>
@@ -140,19 +166,8 @@
         {
             // The text comparison is exact; if two entries share a text, the earlier one is
             // returned.
-            foreach (TimeFormatUIItem tuiItem in timeList)
-            {
-                if (text == tuiItem.Text)
-                {
-                    return tuiItem.Format;
-                }
-            }
-            if (timeList.Count > 0)
-            {
-                return timeList[0].Format;
-            }
-            // Reachable only before Load, because Load always leaves at least one entry.
-            return null;
+            TimeFormatUIItem item = FindItem(tuiItem => text == tuiItem.Text);
+            return item == null ? null : item.Format;
         }
 
         /// <summary>
@@ -162,20 +177,10 @@
         ///  <returns></returns>
         public static string GetText(string format)
         {
-            foreach (TimeFormatUIItem tuiItem in timeList)
-            {
-                // Compares against TimeFormat.Format; when no entry matches, the first entry's
-                // text is returned.
-                if (format == tuiItem.Format.Format)
-                {
-                    return tuiItem.Text;
-                }
-            }
-            if (timeList.Count > 0)
-            {
-                return timeList[0].Text;
-            }
-            return null;
+            // Compares against TimeFormat.Format; when no entry matches, the first entry's
+            // text is returned.
+            TimeFormatUIItem item = FindItem(tuiItem => format == tuiItem.Format.Format);
+            return item == null ? null : item.Text;
         }
     }
 }
